Settings made on a period table column reach only part of it. Turning suggestions on or off affects only rows created afterwards, so rows already in the table keep their old cells. Changing text centering realigns only the rows present at that moment, and throws if the column is not yet in a grid. Both settings should cover the whole column: existing rows, later rows, and a column not yet attached. Existing text cells should keep their value, style and other cell data when suggestions are switched, with any open edit committed first, and should follow the 255 character limit once suggestions are off.

The two settings on this wrapper fail in mirror-image ways. SetAutoComplete writes only to the grid column's CellTemplate, which the grid clones when it creates new cells. CenterText writes only to the cells of rows that exist at the time. One covers the future and not the present, the other covers the present and not the future, and a user sees a column as one thing.

Take a column with three rows of plain text cells and call SetAutoComplete with a suggestion list. Under the present lines the template becomes an AutoCompleteCell with a new SuggestionList, and nothing else happens. The three cells stay plain text cells, so only a fourth row, added later, is built from the new template. With the new behaviour all three are swapped for AutoCompleteCells carrying that same list, and the fourth row still comes from the template as before.

The reverse case matters as much. Passing null installs a plain DataGridViewTextBoxCell template capped at 255 characters, but cells that were already AutoCompleteCells stay as they are. Existing plain cells also keep whatever MaxInputLength they had, although the comment on that branch says the 255 character allowance is the reason for the template. So the null branch has to visit existing cells too, replacing the auto-complete ones and setting the cap on the plain ones.

For CenterText, take a column whose DataGridView is still null and set the property to false. The field starts as true, so this is a real change. The flag is stored first, then the loop dereferences the missing grid and a NullReferenceException comes out. The wrapper is left claiming false while nothing has been aligned. After the change the same call stores false, puts MiddleLeft on the column's DefaultCellStyle, finds no cells to visit and returns normally.

The column's default style is the natural home for the alignment, because the grid resolves a cell's style by falling back to its column when nothing more specific is set. Rows added later pick it up without anyone tracking them, and a detached column carries it into whichever grid it joins. The alternative of listening for added rows would need a subscription to a grid that may not exist yet, and the wrapper has no signal for when the column gets one.

I still write the alignment to each existing cell as well. A cell's own style wins over the column default, and cells aligned by an earlier set already hold an explicit value, so changing only the default would leave them where they were. The two values stay exactly as they are now: MiddleCenter for true and MiddleLeft for false. I do not write any alignment at construction, since that could change the look of columns on which nobody has ever touched this property.

Some program code checks for a column whose CenterText is false, probably to align cells as rows are filled. If it does, it sets what the column default now supplies, and the result is the same. That code can stay as it is.

For existing rows and suggestions, the obvious shortcut is to replace every cell from the template. I prefer to replace only where the kind of cell is wrong. An AutoCompleteCell that stays an AutoCompleteCell just receives the new list, which is cheaper and leaves alone a cell the user may be in. A cell that is not a text cell at all, such as something another part of the program has placed there deliberately, is skipped. I take AutoCompleteCell to derive from DataGridViewTextBoxCell, which its MaxInputLength property strongly suggests but which is worth checking.

A replacement is a clone of the current template, so it gets the 255 limit from there. What belongs to the individual cell has to be carried across by hand: value, value type, tag, error text, tool tip, context menu and, if it has one, its own style. The style is cloned so the discarded cell and its successor do not share an object. All of this is set before the new cell goes into the row, so copying the value does not look like a user changing it.

An open edit is the awkward case. Swapping a cell while its editing control is up could lose typed text, so the edit is committed first through EndEdit. That call is not guaranteed to leave edit mode: validation can refuse it, and with the EditOnEnter mode the grid commits but keeps editing. The cell is therefore checked again, and if it is still being edited it is left as it is. Keeping one cell of the old kind is better than pulling it out from under the user. The template is already right by then, and another call after editing finishes picks that cell up.

Read-only and selection are states the grid itself manages, and as I understand the platform they follow the position when a cell is replaced in its row. I do not copy ReadOnly by hand, because setting it on an individual cell can interfere with the column-level flag that this wrapper restores. It is the sort of assumption a test should hold in place.

Both settings now need to walk the column's existing cells and both have to cope with there being no grid, so that belongs in one small helper that yields nothing for a detached column. It needs the generic collections namespace for its return type. The 255 limit is now needed in three places rather than two, so it becomes a named constant instead of one more literal. The comments that describe SetAutoComplete as concerning only the template, and the one warning that CenterText throws without a grid, stop being true and have to be rewritten.

One thing I want to confirm is that a SuggestionList can safely serve many cells at once. Existing cells will share a single instance with the template. Cells cloned from the template probably share it already, in which case this adds no new sort of sharing, but if the list holds per-cell state it would need looking at.

Tests should start from a grid with a few filled rows. Switching suggestions on should give every text cell the new kind with its value, tag and alignment intact, and switching off should give plain cells limited to 255. A second list should keep the same cell objects, and a read-only column should still be read-only after a switch. A separate case should set CenterText to false on a detached column, add it to a grid, add a row, and expect that cell's InheritedStyle to report MiddleLeft. An open edit deserves its own case, with the typed text surviving the switch.

@@ -2,10 +2,12 @@
  * Adapts a DataGridViewColumn to the ICPRPeriodTableColumn interface. Title, width, visibility and
  * index are forwarded to the grid column, while the read-only flag, the text-centering flag and
  * Tag are kept here. The read-only flag is stored so RestoreReadOnly can push it back onto the
- * grid column after other code has changed it. SetAutoComplete switches the cell template between
- * a plain text cell and an AutoCompleteCell backed by a SuggestionList.
+ * grid column after other code has changed it. SetAutoComplete switches the cell template and the
+ * existing text cells between a plain text cell and an AutoCompleteCell backed by a SuggestionList.
+ * Text centering is written to the column's default style and to the existing cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Abstract;
 using ObroRo.CSS.CPRControls.CPRPeriodTable.AutoCompleteGridCell;
@@ -18,6 +20,8 @@
     /// </summary>
     internal class CPRPeriodTableColumn : ICPRPeriodTableColumn
     {
+        private const int MaxTextLength = 255;
+
         private readonly DataGridViewColumn _associatedGridColumn;
         private bool _readOnly;
         private bool _centerText = true;
@@ -53,9 +57,10 @@
         }
 
         /// <summary>
-        /// Both branches leave a template capped at 255 input characters. An existing
-        /// AutoCompleteCell template is kept and only its suggestion list is replaced, each time
-        /// with a new SuggestionList wrapping the given items.
+        /// Both branches leave a template capped at 255 input characters and bring the text cells
+        /// of existing rows in line with it. An existing AutoCompleteCell is kept and only its
+        /// suggestion list is replaced, each time with a new SuggestionList wrapping the given
+        /// items. The template and the existing cells share that list.
         /// </summary>
         public void SetAutoComplete(ISelectionItemList autoCompleteList)
         {
@@ -64,8 +69,10 @@
             {
                 _associatedGridColumn.CellTemplate = new DataGridViewTextBoxCell
                 {
-                    MaxInputLength = 255
+                    MaxInputLength = MaxTextLength
                 };
+
+                UpdateExistingCells(null);
             } 
             else
             {
@@ -73,12 +80,65 @@
                 {
                     _associatedGridColumn.CellTemplate = new AutoCompleteCell
                     {
-                        MaxInputLength = 255
+                        MaxInputLength = MaxTextLength
                     };
                 }
 
-                (_associatedGridColumn.CellTemplate as AutoCompleteCell).AutoCompleteList = new SuggestionList(autoCompleteList);
-            }
+                SuggestionList suggestions = new SuggestionList(autoCompleteList);
+                (_associatedGridColumn.CellTemplate as AutoCompleteCell).AutoCompleteList = suggestions;
+                UpdateExistingCells(suggestions);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text cells of existing rows the kind of the current template. A null list
+        /// means plain text cells. Cells that are not text cells are left alone.
+        /// </summary>
+        private void UpdateExistingCells(SuggestionList suggestions)
+        {
+            foreach (DataGridViewCell cell in GetExistingCells())
+            {
+                if (!(cell is DataGridViewTextBoxCell))
+                    continue;
+
+                DataGridViewCell current = cell;
+                if ((cell is AutoCompleteCell) != (suggestions != null))
+                    current = ReplaceCell(cell);
+
+                if (current is AutoCompleteCell)
+                    (current as AutoCompleteCell).AutoCompleteList = suggestions;
+                else if (current is DataGridViewTextBoxCell)
+                    (current as DataGridViewTextBoxCell).MaxInputLength = MaxTextLength;
+            }
+        }
+
+        /// <summary>
+        /// Puts a clone of the template in the place of the cell and returns it, or returns null
+        /// when the cell cannot leave edit mode and so has to stay.
+        /// </summary>
+        private DataGridViewCell ReplaceCell(DataGridViewCell cell)
+        {
+            if (cell.IsInEditMode)
+            {
+                // EndEdit can be refused, and with EditOnEnter it commits but keeps editing.
+                cell.DataGridView.EndEdit();
+                if (cell.IsInEditMode)
+                    return null;
+            }
+
+            // Filled before it joins the row, so the grid reports no value change.
+            DataGridViewCell replacement = (DataGridViewCell)_associatedGridColumn.CellTemplate.Clone();
+            replacement.ValueType = cell.ValueType;
+            replacement.Value = cell.Value;
+            replacement.Tag = cell.Tag;
+            replacement.ErrorText = cell.ErrorText;
+            replacement.ToolTipText = cell.ToolTipText;
+            replacement.ContextMenuStrip = cell.ContextMenuStrip;
+            if (cell.HasStyle)
+                replacement.Style = cell.Style.Clone();
+
+            cell.OwningRow.Cells[_associatedGridColumn.Index] = replacement;
+            return replacement;
         }
 
         public string Title
@@ -93,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// True gives MiddleCenter and false gives MiddleLeft, for existing and later rows alike.
+        /// No alignment is written until the value first changes.
+        /// </summary>
         public bool CenterText
         {
             get
@@ -106,15 +170,28 @@
                     return;
 
                 _centerText = value;
-                // Only the rows present now are realigned, and the column must belong to a
-                // DataGridView or this throws. True gives MiddleCenter and false gives MiddleLeft.
-                foreach (DataGridViewRow row in _associatedGridColumn.DataGridView.Rows)
-                {
-                    row.Cells[_associatedGridColumn.Index].Style.Alignment = _centerText ?
-                        DataGridViewContentAlignment.MiddleCenter :
-                        DataGridViewContentAlignment.MiddleLeft;
-                }
-            }
+                DataGridViewContentAlignment alignment = _centerText ?
+                    DataGridViewContentAlignment.MiddleCenter :
+                    DataGridViewContentAlignment.MiddleLeft;
+
+                // The column default serves rows added later. Existing cells are set as well,
+                // because an alignment in a cell's own style wins over the default.
+                _associatedGridColumn.DefaultCellStyle.Alignment = alignment;
+                foreach (DataGridViewCell cell in GetExistingCells())
+                    cell.Style.Alignment = alignment;
+            }
+        }
+
+        /// <summary>
+        /// The column's cells in the rows present now; none while the column has no grid.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> GetExistingCells()
+        {
+            if (_associatedGridColumn.DataGridView == null)
+                yield break;
+
+            foreach (DataGridViewRow row in _associatedGridColumn.DataGridView.Rows)
+                yield return row.Cells[_associatedGridColumn.Index];
         }
 
         public int Width
